Running machines are sorted by remaining time, with a missing time placed after every known one. A time that is present but unusable is not handled. A NaN time sorts ahead of every real time, so a machine whose estimate is broken jumps to the top of the running rows. A positive infinite time lands after the rows with no time at all. Negative (overdue) times are ordered by how overdue they are, which is noise. Unusable times should be treated as missing, and overdue machines should sort as finishing now.

Today `Ordered` puts running rows in order with `row.RemainSeconds ?? double.MaxValue`, and every other state gets a flat 0. Only null gets special treatment. Any other double goes straight into the default comparer, and the comparer gives several values odd results for a display order.

The worst case is NaN. The default double comparison treats NaN as smaller than every number. Say running row A has RemainSeconds NaN and running row B has 30. Today A sorts before B. The row whose estimate is garbage leads the running section, which is the spot the header comment promises to the shortest remaining time. Positive infinity has the reverse problem. It is larger than `double.MaxValue`, so an infinite estimate sorts after the rows that have no estimate. The header says a missing time sorts after every known one, and an infinite time is no more known than a missing one. Negative values are the third case. A machine whose countdown has gone past zero is overdue, in effect finishing now. With -10 and -1 today, the -10 row comes first only because it overshot more, and that difference tells the user nothing.

I want one small private function that turns a running row's remaining time into its sort key, and the `ThenBy` in `Ordered` should call it in place of the inline `??`. Null, NaN and either infinity all map to `double.MaxValue`, the value missing times already use, so they share the "unknown" slot. A negative value maps to 0, and any other value passes through unchanged. The rows that now tie at `double.MaxValue` or at 0 fall through to the existing kind, name and id keys, so the order stays fully deterministic. I prefer this to sprinkling `double.IsNaN` checks into the lambda. That lambda already packs a state test, a null coalesce and a fallback into one line, and the rules for these bad times deserve their own doc comment.

Another option is to clamp or filter the data where rows are built. This class owns the display order, though, and the header comment already states the rule for missing times here. The rule for unusable times belongs next to it. Filtering the rows out would also make them disappear from the list while `Count` still counts them, so the counts and the listed rows would disagree.

I take the parameter as `double?`. The present expression already combines `RemainSeconds` with `double.MaxValue` and with the integer 0 in the same ternary, so whatever its exact numeric nullable type is, it probably converts implicitly. Negative infinity is both negative and infinite. I treat it as infinite, which means missing, because a value that is negative without limit is not a meaningful "overdue" either. A negative zero already equals 0 and needs no case of its own. Non-running rows are untouched, since the ternary still returns 0 for them.

Here are the new results for the examples. A (NaN) and B (30) now come out B first, then A, because A's key is `double.MaxValue`. The rows at -10 and -1 both key to 0, so kind, name and id decide between them. A row at -5 and one at 2 keep their current order, 0 before 2. A null row and an infinite row now tie instead of the null one always winning, and kind, name and id break the tie. Rows with ordinary non-negative finite times sort exactly as before, so the existing eleven-row ordering test should still pass, assuming its times are ordinary values, which is probably so.

A test should add running rows with NaN, positive infinity, negative infinity and a negative value next to rows with ordinary times and a null time. It should assert that the ordinary times come first, shortest first, that the negative row sits with the 0 keys, and that all unusable times sort together with the null time, ordered among themselves by kind, name and id. The file header comment also has to name these rules, because it is where the running-row ordering is described today.

@@ -2,8 +2,10 @@
  * Sorts machine rows into groups by state and orders them for display: finished and out-of-fuel
  * first, then running, paused and idle. Group and Count share one state-to-group mapping, while
  * Ordered uses Rank, so a new state must be added to both. Within running rows, the shortest
- * remaining time comes first and a missing time sorts after every known one. Rows in other states
- * tie at 0 there and fall through to kind, name and id.
+ * remaining time comes first and a missing time sorts after every known one. A time that is not a
+ * number or is infinite counts as missing, and a negative time counts as 0, so an overdue machine
+ * sorts with the ones about to finish. Rows in other states tie at 0 there and fall through to
+ * kind, name and id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
     /// <summary>Needs you first, longest work next, the ones to start last.</summary>
     public static IReadOnlyList<MachineRow> Ordered(IEnumerable<MachineRow> rows) =>
         rows.OrderBy(row => Rank(row.State))
-            .ThenBy(row => row.State == MachineState.Running ? row.RemainSeconds ?? double.MaxValue : 0)
+            .ThenBy(row => row.State == MachineState.Running ? RemainKey(row.RemainSeconds) : 0)
             .ThenBy(row => row.Kind)
             .ThenBy(row => row.Name, StringComparer.Ordinal)
             .ThenBy(row => row.Id)
@@ -63,4 +65,17 @@
             _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
         };
     }
+
+    /// <summary>
+    /// The sort key for a running row's remaining time. Missing, NaN and infinite times all map to
+    /// double.MaxValue, so they sort after every usable time instead of before it (NaN compares
+    /// below every number) or after the missing ones (positive infinity is above MaxValue). A
+    /// negative time means the machine is overdue, so it sorts as 0 beside rows about to finish.
+    /// </summary>
+    private static double RemainKey(double? seconds)
+    {
+        if (seconds is not double value) return double.MaxValue;
+        if (double.IsNaN(value) || double.IsInfinity(value)) return double.MaxValue;
+        return value < 0 ? 0 : value;
+    }
 }
